The fake PBX in the tests always answers with HTTP 200, so tests can only fake a broken PBX by swapping in a malformed body. Tests should be able to make chosen paths answer with an error status such as 502 or 500. That way they can check how the client handles a PBX that reports failure through its status code.

Every request the fake server gets is answered the same way. It records the path, picks a body by `AbsolutePath` (QueueStats, the break types, or the "Success" object), sets the JSON content type, writes the body and closes the response. The status is never touched, so it is always 200. The only failure a test can fake today is a body that does not parse, which is what setting QueueStats to "<html>Bad Gateway</html>" does. A real gateway error arrives as a 502, often with a body that still looks valid. The client's handling of non-success statuses, probably a status check or its absence in the HTTP calls, cannot be tested at all.

I want a per-path setting rather than one global status. A test may want /queuestats to fail while /agentpause still succeeds, or the reverse. A dictionary keyed by path matches the way Serve already switches on `AbsolutePath`. Like `Requests`, it is shared between the serving thread and tests, so the same convention applies: lock the collection itself. A path with no entry gets `HttpStatusCode.OK`, so every existing test keeps exactly today's responses. The body is still chosen as before, so a test can combine a good body with a bad status. `HttpStatusCode` lives in System.Net, which the file already imports.

The status has to be assigned before anything is written to `OutputStream`, because HttpListener sends the headers on the first write. So the lookup and the `StatusCode` assignment go just before the body is encoded. The fixture is shared across the class. A test that sets an entry should therefore clear it afterwards, or the test constructor should clear it next to the `Requests` reset. New tests should pin down that GetQueueList4OperationsAsync and friends return empty or null when /queuestats answers 502 with otherwise valid JSON.

For example, with no entries, a request to /queuestats gets 200 with QueueStatsJson, as now. With `StatusCodes["/queuestats"] = HttpStatusCode.BadGateway`, the same request gets 502 with the same QueueStatsJson body, while /breaktype still gets 200 with the break types.

@@ -28,6 +28,14 @@
 
         public string QueueStats { get; set; } = QueueStatsJson;
         public List<string> Requests { get; } = new List<string>();
+
+        /// <summary>
+        /// HTTP status to answer a path with, keyed by path such as "/queuestats". Paths not in here
+        /// get 200. The body is chosen as usual, so a test can fake a PBX that reports failure through
+        /// its status while still sending a readable body. Lock it while changing it, as the serving
+        /// thread reads it.
+        /// </summary>
+        public Dictionary<string, HttpStatusCode> StatusCodes { get; } = new Dictionary<string, HttpStatusCode>();
         public string Url => "http://" + Settings.Default.Domain + ":9111";
 
         public PbxServer()
@@ -55,7 +63,15 @@
                     case "/breaktype": body = @"{""1"":""Yemek"",""2"":""Çay""}"; break;
                     default: body = @"{""status"":""Success""}"; break;
                 }
+                HttpStatusCode status;
+                lock (StatusCodes)
+                {
+                    if (!StatusCodes.TryGetValue(context.Request.Url.AbsolutePath, out status))
+                        status = HttpStatusCode.OK;
+                }
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
+                // The status must be set before the first write, which sends the headers.
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "application/json; charset=utf-8";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response completes it. Without this the client would keep waiting
